The object selector window always shows its icons two to a row. On a wide screen that means long scrolling through units, prefabs and scene files while plenty of room beside the window goes unused. Let the user choose, from inside the window, how many icons sit side by side, starting from today's two and never going below that. The window should grow or shrink to suit without running wider than the screen, the list should stay roughly where it was scrolled, and the end of the list must remain fully accounted for at any width.

The grid's shape comes from buttonsPerLine, which is initialised to 2, and buttonSize, which is 107. The constructor turns them into a window width once, 15 + (5 + buttonSize) * buttonsPerLine + 20, which is 259 px, and places the window flush with the right edge of the screen. In the window itself there is nothing that changes the number, so a user with a wide monitor gets the same narrow strip as a user with a small one. buttonsPerLine is already a plain field that the spacer arithmetic divides by, so a choice of column count is a natural thing to offer.

The other candidate is to let the user resize the icons. I prefer columns. The spacer arithmetic assumes a fixed row height: its own example equates 41 rows with 3690 px, so 90 px per row. Changing the icon size would make that assumption wrong at every size but one, while changing the number of columns leaves row height alone and only alters how many elements a row holds.

The first thing that needs care is when the new count takes effect. IMGUI runs the window code once for Layout and again for later events, and the two have to see the same controls. If a click changed buttonsPerLine on the spot, the count would move in the middle of a pass. So the buttons only record a wish in requestedButtonsPerLine, and OnGui applies it during a Layout event, before GUI.Window is called. The events that follow then work with one settled count.

Applying it there also settles the window rect. OnGui stores back whatever GUI.Window returns, so I want the new width in place before that call and not written from inside the window function. The width formula moves into one helper, getWindowWidth, used by both the constructor and the resize. For 2 it gives 259 as before, so the window opens at the same size and position. For 3 it gives 371.

The window starts at the right edge, so growing it to the right would push the new column off screen. I keep the right edge fixed and move x by the difference: on a 1280 px screen the window goes from x 1021 with width 259 to x 909 with width 371. The user may have dragged it towards the left, where that subtraction could go negative, so x is held at 0 or more and the window then extends to the right instead.

Scrolling needs an answer too. With more elements per row, the same pixel offset points further into the list. Multiplying slider.y by the old count and dividing by the new one keeps it about level: 450 px at two columns becomes 300 px at three. At 90 px per row that is row 5 starting at element 10 before, and row 3 starting at element 9 after, which still contains element 10. It can be off by a row for offsets that fall inside one, which is acceptable, and much kinder than jumping to the top.

There is a trap in the spacer that stands in for rows not drawn. All three tabs compute (Length - i) / buttonsPerLine, where i is the last element drawn. With two columns that happens to round the remaining elements up to whole rows. With three it does not. Take 100 elements and a break at i 17: 82 elements remain, which need 28 rows, but 83 / 3 gives 27, or 2430 px where 2520 are needed. The last partial row is lost from the scroll height.

So the row count becomes a ceiling over the elements really left, in a helper called undrawnRows that all three tabs share. For two columns the result is the same as now for every list length, because adding one and halving downwards equals halving upwards; the 100-element case still gives 41 rows and 3690 px. I adjust the comment beside it so that its worked figures follow the new arithmetic.

The limits are two and six columns. One column would leave a 147 px window, too cramped for a window that also holds tabs and a filter line, so two stays the floor. The plus button is also disabled when one more column would make the window wider than Screen.width. The minus button deliberately ignores the screen, so that someone who shrinks the game window while at six columns can always step back down. The controls get their own row below the rotation buttons, with the current count between them, which costs the grid a little height.

Callers reach into windowRect to set y and height, and they ask MouseHover before acting on a click. Neither y nor height is touched by the resize, and the hover test reads windowRect, so the wider area should count as part of the window. A check should pin down undrawnRows(100, 17) at 41 for two columns and 28 for three, a width of 259 at start-up, and an unchanged right edge after going from two columns to three and back when the window has room on its left. The choice lasts only as long as the selector object; I leave remembering it between sessions out of this.

@@ -56,7 +56,20 @@
     private int selectedGamePrefabI = -1;
     private int selectedScenePrefabI = -1;
 
+    const string columnsString = "Columns: ";
+
+    /// <summary>
+    /// Limits for the column buttons; fewer than two columns would leave no room for the tabs and
+    /// the filter line.
+    /// </summary>
+    const int minButtonsPerLine = 2;
+    const int maxButtonsPerLine = 6;
+
     private int buttonsPerLine = 2;
+    /// <summary>
+    /// Column count asked for by the user; OnGui copies it to buttonsPerLine on the next Layout.
+    /// </summary>
+    private int requestedButtonsPerLine = 2;
     private float buttonSize = 107;
 
     public List<GamePrefabInfo> gamePrefabs;
@@ -170,7 +183,7 @@
 
         // With 2 buttons of 107 px: 15 + 112 * 2 + 20 = 259 px wide, placed flush with the right
         // screen edge.
-        float width = 15 + (5 + buttonSize) * buttonsPerLine + 20;
+        float width = getWindowWidth(buttonsPerLine);
 
         windowRect = new Rect(Screen.width - width, 10, width, height);
 
@@ -454,9 +467,41 @@
 
     public void OnGui()
     {  
+        // Applied only on Layout, so the events that follow see the same number of columns.
+        if (Event.current.type == EventType.Layout && requestedButtonsPerLine != buttonsPerLine)
+            applyRequestedColumns();
+
         // GUI.Window returns the rect after any dragging, so it must be stored back for the move
         // to persist.
         windowRect = GUI.Window(666, windowRect, DoWindow, new GUIContent("Game Units", "Game Units"));
+    }
+
+    private float getWindowWidth(int columns)
+    {
+        return 15 + (5 + buttonSize) * columns + 20;
+    }
+
+    /// <summary>
+    /// Resizes the window around its right edge, unless that would push it past the left side of
+    /// the screen, and rescales the scroll offset so about the same elements stay in view.
+    /// </summary>
+    private void applyRequestedColumns()
+    {
+        slider.y = slider.y * buttonsPerLine / requestedButtonsPerLine;
+        buttonsPerLine = requestedButtonsPerLine;
+
+        float rightEdge = windowRect.xMax;
+        windowRect.width = getWindowWidth(buttonsPerLine);
+        windowRect.x = Mathf.Max(0f, rightEdge - windowRect.width);
+    }
+
+    /// <summary>
+    /// Rows needed for the elements after lastDrawn, counting a partly filled last row as a whole
+    /// one.
+    /// </summary>
+    private int undrawnRows(int elementCount, int lastDrawn)
+    {
+        return Mathf.CeilToInt((elementCount - lastDrawn - 1) / (float)buttonsPerLine);
     }
 
 
@@ -743,9 +788,9 @@
                 currentButtonPosition++;
                 if (currentButtonPosition >= maxIndex)
                 {
-                    // Spacer for the rows left undrawn; e.g. 100 elements breaking at i 17 gives
-                    // 83 / 2 = 41 rows, 3690 px.
-                    scrollHeightCounter = ((gameUnitsFiltered.Length - i) / buttonsPerLine) * buttonSizeSum;  
+                    // Spacer for the rows left undrawn; e.g. 100 elements breaking at i 17 leaves
+                    // 82, which in 2 columns is 41 rows, 3690 px.
+                    scrollHeightCounter = undrawnRows(gameUnitsFiltered.Length, i) * buttonSizeSum;
                     break;
                 }
             }
@@ -760,7 +805,7 @@
                 currentButtonPosition++;
                 if (currentButtonPosition >= maxIndex)
                 {
-                    scrollHeightCounter = ((gamePrefabsFiltered.Length - i) / buttonsPerLine) * buttonSizeSum;
+                    scrollHeightCounter = undrawnRows(gamePrefabsFiltered.Length, i) * buttonSizeSum;
                     break;
                 }
             }
@@ -775,7 +820,7 @@
                 currentButtonPosition++;
                 if (currentButtonPosition >= maxIndex)
                 {
-                    scrollHeightCounter = ((scenePrefabsFiltered.Length - i) / buttonsPerLine) * buttonSizeSum;
+                    scrollHeightCounter = undrawnRows(scenePrefabsFiltered.Length, i) * buttonSizeSum;
                     break;
                 }
             }
@@ -801,6 +846,18 @@
         if (GUILayout.Button(">")) previewRotationI++;
         GUILayout.EndHorizontal();
 
+        // Column count; growing also stops where the window would get wider than the screen.
+        bool guiEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = guiEnabled && buttonsPerLine > minButtonsPerLine;
+        if (GUILayout.Button("-", GUILayout.Width(20))) requestedButtonsPerLine = buttonsPerLine - 1;
+        GUI.enabled = guiEnabled;
+        GUILayout.Label(columnsString + buttonsPerLine);
+        GUI.enabled = guiEnabled && buttonsPerLine < maxButtonsPerLine && getWindowWidth(buttonsPerLine + 1) <= Screen.width;
+        if (GUILayout.Button("+", GUILayout.Width(20))) requestedButtonsPerLine = buttonsPerLine + 1;
+        GUI.enabled = guiEnabled;
+        GUILayout.EndHorizontal();
+
         GUILayout.EndVertical();
 
         GUI.skin.label.fontSize = fontSize;
